Nothing can tell whether a saved set of report criteria makes sense before the report runs. The start and end dates and the time-of-day strings are never checked, so a mistyped date or an end date before the start date is stored and passed on silently. Both time filters can be switched on together. Data group names, activity numbers and column positions within a group can all be repeated. We need one call that reports every such problem as a readable message, without changing the stored values or the XML layout.

Every property in this class is a plain get/set over a private field. The comments say so openly: the start and end dates are free text whose "format and order are not checked, so an end before the start passes through unchanged". TimePerHours and TimePerStartEnd are two independent flags and nothing stops both being true. The time strings "are not parsed". Nothing keeps PosInGrp unique within a group. DataGroupItem compares by reference, so two entries with the same name can sit in DataGroupList. The class is the whole saved report definition, and the request class holds one as its ReportCriteria. Any of these faults therefore travels from whoever built the criteria to whatever runs the report, with no point where it is caught.

The cause is a deliberate design choice. The class is a serialization contract, and XmlSerializer has to be able to set any property in any order. A setter that rejected an end date because the start date had not been set yet would break deserialization. So the checks cannot go into the setters. They have to be a separate pass over a fully built object.

I am adding a public method, Validate, that returns a List<string> with one message per problem. An empty list means nothing was found. It changes no field. It is a method, not a property, so XmlSerializer ignores it and the stored format stays exactly as it is. I considered throwing on the first problem instead. A list is more useful for a settings screen that wants to show everything at once, and it leaves the decision to refuse the report with the caller. I also considered [XmlIgnore] properties that expose parsed DateTime values. They would still need someone to gather up the errors, and they would put a second, typed view beside the string one that callers might start to depend on.

Dates and times share one private helper, TryParseSetting. It takes the text, the setting name and a word for the message ("date" or "time"). It uses DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces, which needs a new System.Globalization import along with System for DateTime. Null, empty or whitespace-only text is skipped, not reported. The date range probably only matters for some DateSelectionType values, and the class attaches no meaning to those integers, so I cannot tell whether a blank date is wrong. The current culture is a guess at how the strings are written. It is probably right for criteria entered through the UI on the same machine, and ISO text such as "2024-03-10" parses in any culture anyway.

The order check runs only when both dates parse. Take a start of "2024-03-10" and an end of "2024-03-01". Today both are simply stored. With the new code Validate returns exactly one message, "DateRangeEndDate is before DateRangeStartDate.". If the start is "31/02/2024" instead, the only message is that DateRangeStartDate is not a valid date, with the text quoted. No order message follows, because there is nothing to compare. Equal dates raise nothing, because the comparison is a strict less-than.

Time strings go through the same helper but are never compared with each other. A window from 22:00 to 06:00 is probably a legitimate overnight filter, and a strict order check would wrongly report it. "25:00" fails to parse and is reported. "8:00 AM" parses in a culture that uses AM/PM. I parse times as DateTime rather than TimeSpan so that both the 24-hour and AM/PM forms are accepted. The date part that parsing fills in is thrown away.

The two time flags get one direct check. If TimePerHours and TimePerStartEnd are both true, Validate adds "TimePerHours and TimePerStartEnd cannot both be set.". Their names suggest two different ways of restricting the time of day, so having both on is most likely a mistake. The setters still accept it, so criteria already saved that way still load.

For the lists I only check what the equality design leaves open. DataGroupList gets a duplicate-name check because reference equality lets duplicates in. ActivityItemList is checked on the Activity number. ActivityItem equality already treats two items with the same number as the same entry, so a second one is almost certainly stale. A name that appears three times produces two messages, one for each extra entry. Null entries and, for data groups, null names are skipped rather than reported. XmlSerializer does not normally produce them, and skipping them keeps Validate itself from throwing a NullReferenceException. I leave CategoryItem, ColumnGroupItem and CiscoCallTypeItem alone. Their Equals matches on either key, so "duplicate" is not clearly defined for them, and I would rather not invent a rule here.

The column checks belong to Group, since it owns its Columns list. So Group gets an internal CollectProblems method that Validate calls for each non-null group. Inside it, a negative Width is reported. Zero is allowed, because hidden columns may well carry zero. Two columns sharing a PosInGrp are reported by name, and the first column seen at that position is remembered in a Dictionary<int, string>. Gaps in the positions are allowed, because nothing says positions must be contiguous. Band stays unchecked; its comment says no range is checked, and that remains true.

Several comments become false and need updating. The file header says dates and times "are never parsed here". The date comment says format and order "are not checked". The flags comment says "nothing stops" both being true. The times comment says they "are not parsed". The PosInGrp comment says "nothing here keeps positions unique". Each is reworded to say the setters still accept anything while Validate reports the problem. The DataGroupList comment is still true, but I extend it to mention that repeated names are reported. The date-selection comment promises that nothing checks the range of those integers, so I deliberately add no check on NLastDaysWeeksMonths and keep that statement true.

Callers see no change unless they call the new method. ReportCriteria still returns the same object, every property behaves as before, and the XML produced and consumed is identical, because only methods and comments are new.

A test should build a Criteria with a reversed date range and expect exactly one message. A second case uses an unparseable start date and expects the parse message with no order message. Further cases check that both time flags being true is reported, that an overnight time window is not, that blank dates produce nothing, and that two ActivityItem entries with Activity 4 produce one message. Two columns at PosInGrp 1 in one group should be reported. Calling Validate on a freshly constructed Criteria, with all lists null, should return an empty list rather than throw. A round trip through XmlSerializer should also confirm the output has no new elements.

@@ -5,9 +5,12 @@
  * strings and lists to null until set. The nested classes describe entries in those lists;
  * ColumnGroupItem, CategoryItem, ActivityItem and CiscoCallTypeItem override Equals so list
  * searches match by key, while DataGroupItem, Group and Group.Column keep reference equality.
- * Dates and times are kept as strings and are never parsed here.
+ * Dates and times are kept as strings and the setters never parse them; Validate reads them,
+ * along with the flags and lists, to report problems without changing anything.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Peltaro.OnTraQReportInterface
@@ -40,8 +43,8 @@
         private int _nlast_unit;
         private int _current_unit_type;
         /// <summary>
-        /// Start and end dates are free text; their format and order are not checked, so an end
-        /// before the start passes through unchanged.
+        /// Start and end dates are free text and the setters accept anything, so an end before the
+        /// start is stored unchanged; Validate reports text that is not a date and a reversed range.
         /// </summary>
         private string _date_range_start_date;
         private string _date_range_end_date;
@@ -52,13 +55,14 @@
         private int _time_per_days_primary_non_all;
         private int _time_per_hours_primary_non_all;
         /// <summary>
-        /// Two independent flags; nothing stops TimePerHours and TimePerStartEnd from both being
-        /// true at once.
+        /// Two independent flags; the setters let TimePerHours and TimePerStartEnd both be true at
+        /// once, and Validate reports that combination.
         /// </summary>
         private bool _time_per_hours;
         private bool _time_per_start_end;
         /// <summary>
-        /// Times are strings and are not parsed, so their format is whatever the caller wrote.
+        /// Times are strings stored as the caller wrote them; Validate reports a non-empty value
+        /// that does not parse as a time, but does not compare start with end.
         /// </summary>
         private string _time_per_hours_start_time;
         private string _time_per_hours_end_time;
@@ -294,7 +298,7 @@
 
         /// <summary>
         /// DataGroupItem compares by reference, so two entries with the same name can both sit in
-        /// this list and Contains finds only the exact object.
+        /// this list and Contains finds only the exact object; Validate reports repeated names.
         /// </summary>
         private List<DataGroupItem> _data_group_list;
 
@@ -357,6 +361,106 @@
         /// </summary>
         public Criteria()
         {
+        }
+
+        /// <summary>
+        /// Looks for settings the report cannot run with and returns one message per problem, in
+        /// the order the checks run; an empty list means nothing was found. Empty date and time
+        /// strings are skipped, and no value is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            DateTime startDate;
+            DateTime endDate;
+            bool haveStart = TryParseSetting(_date_range_start_date, "DateRangeStartDate", "date", problems, out startDate);
+            bool haveEnd = TryParseSetting(_date_range_end_date, "DateRangeEndDate", "date", problems, out endDate);
+            if (haveStart && haveEnd && endDate < startDate)
+            {
+                problems.Add("DateRangeEndDate is before DateRangeStartDate.");
+            }
+
+            if (_time_per_hours && _time_per_start_end)
+            {
+                problems.Add("TimePerHours and TimePerStartEnd cannot both be set.");
+            }
+
+            DateTime unusedTime;
+            TryParseSetting(_time_per_hours_start_time, "TimePerHoursStartTime", "time", problems, out unusedTime);
+            TryParseSetting(_time_per_hours_end_time, "TimePerHoursEndTime", "time", problems, out unusedTime);
+
+            if (_data_group_list != null)
+            {
+                Dictionary<string, bool> seenNames = new Dictionary<string, bool>();
+                foreach (DataGroupItem item in _data_group_list)
+                {
+                    if (item == null || item.Name == null)
+                    {
+                        continue;
+                    }
+                    if (seenNames.ContainsKey(item.Name))
+                    {
+                        problems.Add("DataGroupList lists \"" + item.Name + "\" more than once.");
+                    }
+                    else
+                    {
+                        seenNames.Add(item.Name, true);
+                    }
+                }
+            }
+
+            if (_activity_item_list != null)
+            {
+                Dictionary<int, bool> seenActivities = new Dictionary<int, bool>();
+                foreach (ActivityItem item in _activity_item_list)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    if (seenActivities.ContainsKey(item.Activity))
+                    {
+                        problems.Add("ActivityItemList lists Activity " + item.Activity + " more than once.");
+                    }
+                    else
+                    {
+                        seenActivities.Add(item.Activity, true);
+                    }
+                }
+            }
+
+            if (_group_column_settings_list != null)
+            {
+                foreach (Group group in _group_column_settings_list)
+                {
+                    if (group != null)
+                    {
+                        group.CollectProblems(problems);
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Parses a date or time setting for Validate; blank text is skipped and returns false
+        /// without a message, while text that does not parse adds one message naming the setting.
+        /// </summary>
+        private static bool TryParseSetting(string text, string settingName, string kind, List<string> problems, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+            {
+                problems.Add(settingName + " is not a valid " + kind + ": \"" + text + "\".");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -679,6 +783,39 @@
                 return _name;
             }
 
+            /// <summary>
+            /// Adds a message for each column with a negative Width and for each column that shares
+            /// a PosInGrp with an earlier one; null columns are skipped and nothing is changed.
+            /// </summary>
+            internal void CollectProblems(List<string> problems)
+            {
+                if (_column_list == null)
+                {
+                    return;
+                }
+                Dictionary<int, string> seenPositions = new Dictionary<int, string>();
+                foreach (Column column in _column_list)
+                {
+                    if (column == null)
+                    {
+                        continue;
+                    }
+                    if (column.Width < 0)
+                    {
+                        problems.Add("Group " + _id + " (" + _name + "): column " + column.Name + " has a negative Width.");
+                    }
+                    string earlier;
+                    if (seenPositions.TryGetValue(column.PosInGrp, out earlier))
+                    {
+                        problems.Add("Group " + _id + " (" + _name + "): columns " + earlier + " and " + column.Name + " share PosInGrp " + column.PosInGrp + ".");
+                    }
+                    else
+                    {
+                        seenPositions.Add(column.PosInGrp, column.Name);
+                    }
+                }
+            }
+
             [System.Serializable]
             public class Column
             {
@@ -686,8 +823,8 @@
                 private bool _hidden;
                 private int _width;
                 /// <summary>
-                /// PosInGrp is stored as given; nothing here keeps positions unique or contiguous
-                /// within the group.
+                /// PosInGrp is stored as given and never renumbered; Criteria.Validate reports two
+                /// columns sharing a position in the group, but gaps are allowed.
                 /// </summary>
                 private int _pos_in_grp;
 
